When two content windows show the same texture, closing one of them makes that texture disappear from the reported texture memory usage, although the other window still displays it. The total is then too low, and when the second window closes, an error says the texture is unknown. A window that has moved on to a newer texture also loses its association with that newer one when it gives up the old one. A texture should stay in the memory report until the last window using it lets go, so the figures can be trusted while windows share content.

The usage list that goes out through ReceiveContentWindowTextureMemoryUsageListEvent is textureMemoryRecords itself, so whatever sits in that list is what the receiver believes is in memory. The list holds one record per texture, and the comment on winGoIdVsTextureMemRecords says outright that several windows may point at the same record. Sharing is therefore an expected state, and the removal side has to respect it.

It does not. OnRemoveContentWindowTextureMemoryUsageEvent finds the record by evt.textureID and calls textureMemoryRecords.Remove on it straight away. The event also carries windowGoId, but that is only used afterwards, to take the window out of the map. Nothing asks whether another window still shows the texture. The first window to leave takes the record away from everybody.

Take windows 10 and 20, both reporting texture 5. After the two reports there is one record for texture 5 and both windows are mapped to it. Window 10 now sends its removal. Under the present lines the record goes and only window 10's mapping goes with it, so the list no longer mentions texture 5 while window 20 is still displaying it. When window 20 sends its own removal, the Exists check is false, the handler only logs an error, and window 20's mapping stays behind, pointing at a record that no list contains.

There is a second slip in the same block. The mapping is removed whenever the window has one, without looking at which record it points to. Suppose window 10 reports texture 5, then reports texture 6, and then gives up texture 5. The map holds the record a window last reported, so by then it points at the record for texture 6. The removal for texture 5 deletes that entry, and the window loses its link to a texture it is still using. Releasing the old texture after the new one has arrived is a natural order for a window that changes its content, so I want that case right as well.

The tempting small fix is to search winGoIdVsTextureMemRecords for any other window that still points at the record. That handles the plain two-window case, but the map remembers only one record per window. If window 10 holds textures 5 and 6 and reported 6 last, the map no longer shows that it holds 5. When window 20 then releases 5, the search finds nobody and drops the record too early. The map answers what a window reported last, which is a different question from who holds a texture.

So I keep the map as it is and add textureMemRecordHolders, which goes from a record to the set of window ids holding it. Both branches of the recording handler register the window, whether the record is updated or newly made. The removal handler takes the window off the set and removes the record only when the set is empty. Changing the map's value type to a collection would be the other route, but this is a partial class and another part of it may read that field, so I prefer to leave its type and meaning alone.

A set suits this better than a plain counter. The branch that calls UpdateMemoryUsage exists because the same texture can be reported again, and the same window may well be the one doing it. With a counter, window 10 reporting texture 5 twice would need two removals before the record could go. With a HashSet<long> the second report changes nothing, and one removal is enough.

I key the holders by the record object and not by the texture id. The handlers already pass the record around once they have found it, and a record made anew for a texture id then starts with no holders of its own, so it cannot inherit windows from an earlier record. This relies on TextureMemoryRecord being an ordinary class compared by reference, which is probably so, given that the recording handler updates it in place and several windows are meant to share it.

With the new lines, the first example goes like this. Both reports leave windows 10 and 20 in the holder set for texture 5. Window 10's removal leaves one holder, so the record stays in the list, a message says that its memory usage is kept, and window 10's mapping goes. Window 20's removal empties the set, so the record leaves the list, the existing removal message is logged, and the mapping goes too. No error appears. In the second example, the removal of texture 5 from window 10 drops that record, but the mapping to the record for texture 6 survives because it no longer matches the record being released.

Some edges deserve thought. A record without a known holder set is treated as free, so a removal for it takes it off the list just as it does today. A removal from a window that never reported the texture no longer takes the record away from the windows that did, which I consider correct. An unknown texture id still leads only to the error and touches neither the map nor the holders.

The new rule does lean more heavily on each window sending its own removal with the same id it reported under. A window that disappears silently would keep its hold, and the record would outlast the other windows' removals, where today any removal for that texture would clear it. Windows probably send the event when they close, but that still has to be checked where the event is raised, along with the ids it carries.

A test should pin down the shared case first: two windows, one texture, and a list that still has one record after the first removal and none after the second. It should also cover a repeated report from one window followed by a single removal, and the switch from one texture to another, where the mapping must end up on the newer record. A last case with a single window and a single texture guards the ordinary path, in which the record and the mapping both go at once.

@@ -60,6 +60,12 @@
 		/// at the same record.
 		/// </summary>
 		Dictionary<long, TextureMemoryRecord> winGoIdVsTextureMemRecords = new Dictionary<long, TextureMemoryRecord>();
+		/// <summary>
+		/// Game object ids of all windows that hold each record. Unlike winGoIdVsTextureMemRecords
+		/// this also covers textures a window reported earlier and has not given up yet. A record
+		/// stays in textureMemoryRecords until its last holder releases it.
+		/// </summary>
+		Dictionary<TextureMemoryRecord, HashSet<long>> textureMemRecordHolders = new Dictionary<TextureMemoryRecord, HashSet<long>>();
 
 		private Dictionary<string, string> noOwnerWindowsMap = new Dictionary<string, string>();
 
@@ -330,6 +336,7 @@
 			{
 				var texMemRecord = textureMemoryRecords.Find(x => x.textureInfo.textureId == evt.textureInfo.textureId);
 				texMemRecord.UpdateMemoryUsage(evt.textureInfo);
+				AddTextureMemRecordHolder(texMemRecord, evt.windowGoId);
 
 				if (winGoIdVsTextureMemRecords.ContainsKey(evt.windowGoId)) 
 				{
@@ -347,6 +354,7 @@
 			{			
 				var newTextureMemRecord = new TextureMemoryRecord(evt.textureInfo);
 				textureMemoryRecords.Add(newTextureMemRecord);
+				AddTextureMemRecordHolder(newTextureMemRecord, evt.windowGoId);
 
 				if (winGoIdVsTextureMemRecords.ContainsKey(evt.windowGoId))
 				{
@@ -364,17 +372,27 @@
 		void OnRemoveContentWindowTextureMemoryUsageEvent(RemoveContentWindowTextureMemoryUsageEvent evt)
 		{
 			Debug.Log("[PDSStackUiDevice][OnRemoveContentWindowTextureMemoryUsageEvent]");
-			// Removes the record with this texture id and the mapping for this event's window
-			// only. Other windows mapped to the same record keep their entries. When the id is
-			// unknown, only an error is logged and the window map is left as it is.
+			// Releases this event's window from the record with this texture id. The record itself
+			// is removed only when no other window holds it any more. Other windows mapped to the
+			// same record keep their entries. When the id is unknown, only an error is logged and
+			// the window map is left as it is.
 			if (textureMemoryRecords.Exists(x => x.textureInfo.textureId == evt.textureID))
 			{
 				var textureMemRecord = textureMemoryRecords.Find(x => x.textureInfo.textureId == evt.textureID);
 
-				Debug.Log("[PDSStackUiDevice][OnRemoveContentWindowTextureMemoryUsageEvent]: Removing Memory Usage for : " + SyncStringUtils.GetHideString(textureMemRecord.GetTitle(), 3));
-				textureMemoryRecords.Remove(textureMemRecord);
-
-				if (winGoIdVsTextureMemRecords.ContainsKey(evt.windowGoId))
+				if (ReleaseTextureMemRecordHolder(textureMemRecord, evt.windowGoId))
+				{
+					Debug.Log("[PDSStackUiDevice][OnRemoveContentWindowTextureMemoryUsageEvent]: Removing Memory Usage for : " + SyncStringUtils.GetHideString(textureMemRecord.GetTitle(), 3));
+					textureMemoryRecords.Remove(textureMemRecord);
+				}
+				else
+				{
+					Debug.Log("[PDSStackUiDevice][OnRemoveContentWindowTextureMemoryUsageEvent]: Keeping Memory Usage, still held by other windows : " + SyncStringUtils.GetHideString(textureMemRecord.GetTitle(), 3));
+				}
+
+				// The mapping goes only while it points at the released record. A window that has
+				// reported another texture since then keeps its newer mapping.
+				if (winGoIdVsTextureMemRecords.ContainsKey(evt.windowGoId) && winGoIdVsTextureMemRecords[evt.windowGoId] == textureMemRecord)
 				{
 					winGoIdVsTextureMemRecords.Remove(evt.windowGoId);
 				}				
@@ -390,6 +408,40 @@
 			Debug.Log("[PDSStackUiDevice][OnGetContentWindowTextureMemoryUsageListEvent]");
 			// Replies with the textureMemoryRecords list field.
 			EventBus.TriggerEvent(new ReceiveContentWindowTextureMemoryUsageListEvent(textureMemoryRecords));
+		}
+
+		/// <summary>
+		/// Notes that a window holds the record. A window that reports the same texture again is
+		/// still counted once.
+		/// </summary>
+		private void AddTextureMemRecordHolder(TextureMemoryRecord inRecord, long inWindowGoId)
+		{
+			HashSet<long> holders;
+			if (!textureMemRecordHolders.TryGetValue(inRecord, out holders))
+			{
+				holders = new HashSet<long>();
+				textureMemRecordHolders.Add(inRecord, holders);
+			}
+			holders.Add(inWindowGoId);
+		}
+
+		/// <summary>
+		/// Takes a window off the record's holders. Returns true when no window holds the record
+		/// any more, which is also the answer for a record without known holders.
+		/// </summary>
+		private bool ReleaseTextureMemRecordHolder(TextureMemoryRecord inRecord, long inWindowGoId)
+		{
+			HashSet<long> holders;
+			if (textureMemRecordHolders.TryGetValue(inRecord, out holders))
+			{
+				holders.Remove(inWindowGoId);
+				if (holders.Count > 0)
+				{
+					return false;
+				}
+				textureMemRecordHolders.Remove(inRecord);
+			}
+			return true;
 		}
 
 		private void OnPDSSettingsChangedEvent(PDSSettingsChangedEvent inEvent)
